A cheese that no hero picks up never goes away. Once it has dropped, it stays in the level until someone touches it, and one that misses the ground keeps falling for good. Over a long fight, unused cheeses pile up and pooled objects stay in use.

An uncollected cheese should go back to the pool by itself, ten seconds after it lands or after five seconds of falling without landing. It should shrink away during its last second on the ground so players can see it going. It must still heal until it is gone, and a reused cheese must appear at full size.

The only way a cheese leaves the level through its own code today is the hero branch of OnTriggerEnter, which heals, plays the sound and calls AddToPool on the PlayingFX. The ground branch only calls SetRigidBody(true), which makes the body kinematic and leaves the cheese there. Nothing in this behaviour measures time, so a cheese nobody wants has no end of its own.

The falling case is worse, because Init starts the body non-kinematic with gravity on and relies on a ground-layer contact to stop it. If the cheese is dropped over a gap or past the edge of the level, that contact never comes and it falls on, still out of the pool. MouseTrapPower calls Init with a running index, so one use of the power probably drops several cheeses, and the leftovers add up.

I want one countdown with two starting values. Init sets it to 5 seconds for the fall, and the first ground contact sets it to 10 seconds for the rest on the ground. A single timer running from Init would be simpler, but then a cheese dropped from higher up would get less time on the floor, which a player would find arbitrary. The lengths become constants beside the layer masks, because I know of no lifetime in the MouseTrapData passed in and do not want to assume one.

Unity's delayed Destroy is the obvious shortcut, but it is wrong here: the pickup path already hands the object back through PlayingFX, and destroying a pooled object would probably leave the pool with a dead reference. A coroutine could do the waiting, but it would have to be stopped and restarted on landing, on pickup and on a new Init. A float lowered in Update by Time.deltaTime is easier to reset, and it stands still while the time scale is zero.

Landing needs some care. The ground may be made of several colliders, and a cheese at a seam can enter a second one after it has already stopped. If each contact set the countdown again, its stay would be stretched. So I keep a flag that the cheese has landed, and only the first contact gives it the 10 seconds. The call to SetRigidBody(true) still happens on every ground contact, as now.

Take a cheese that lands 1.2 seconds after Init and is never touched. Under the present lines it is still there a minute later at full size. Under the new lines the fall countdown stands at about 3.8 when it lands and is replaced by 10. At 9.4 seconds on the ground, 0.6 seconds remain and the scale is 0.6 of the starting one; just past 10 seconds it returns to the pool. If it enters a second ground collider 4 seconds after landing, about 6 seconds remain before and after that contact.

Now take one that never meets the ground. Today it falls without limit. With the countdown, it goes back on the first frame at which 5 seconds have been used up, with no shrinking, since the shrink applies only after a landing. Nobody is likely to be looking at it by then, so a visual cue would serve no purpose.

Shrinking an object that gets reused brings its own trap: if it went back to the pool small, it would come out small next time. I record the local scale at Init and restore it before AddToPool, for both expiry and pickup. Something else, such as the power ending, might also take the cheese back in the middle of the shrink. For that reason a new Init first closes any countdown still running, which restores the scale, and only then records it. It remains to be checked that MouseTrapPower does not resize the cheese after Init, because the shrink works from the size it had then.

Heroes can still collect a cheese while it shrinks, since the hero branch does not look at the timer. Its collider will probably shrink along with the transform, so the last moments are harder to catch, which suits something that is vanishing. Pickup and expiry should then share one way back to the pool, so that stopping the countdown and restoring the size cannot be forgotten in either. Without the stop, a collected cheese that somehow stayed active could be handed to the pool a second time.

The hero branch already tolerates a missing PlayingFX: it heals and leaves the cheese in place. I keep that, and the countdown does not run at all for such an object. Otherwise it would shrink almost to nothing and then jump back to full size with no pool to go to. The signature of Init stays as it is, so the call from MouseTrapPower needs no change.

A test should pin down that an untouched cheese is still there at 9 seconds after landing and gone after 10, that a second ground contact does not extend its stay, and that one with no ground under it is gone after 5. It should also collect a cheese halfway through the shrink, check that the hero gets the heal, and check that the same object has its full scale after the next Init. Last, it is worth checking whether PlayingFX has a duration of its own; if it does, the earlier of the two limits would win.

@@ -3,7 +3,8 @@
  * Rigidbody, lets the body fall under gravity and builds the heal data from the power settings. On
  * touching a ground-layer collider the body turns kinematic and stops. On touching a player-team
  * collider that has a CharacterController, it applies or refreshes a heal effect, plays a sound
- * and returns itself to the pool.
+ * and returns itself to the pool. A cheese nobody collects returns to the pool by itself, either
+ * some time after landing, shrinking at the end, or when it falls too long without landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,21 @@
     private const int GROUND_LAYER_MASK = 1024;
     private const int PLAYER_TEAM_LAYER_MASK = 32768;
 
+    // Durations in seconds. The shrink is the last part of the time on the ground.
+    private const float MAX_FALL_TIME = 5.0f;
+    private const float GROUND_LIFETIME = 10.0f;
+    private const float SHRINK_DURATION = 1.0f;
+
     private HealEffectData m_HealData;
     private Rigidbody m_Rigidbody;
 
     private EPowerColor m_PowerColor;
     private List<EElement> m_StatusElement;
+
+    private bool m_IsExpiring;
+    private bool m_HasLanded;
+    private float m_TimeLeft;
+    private Vector3 m_BaseScale;
 
     public void Init(MouseTrapData aData, CharacterController aKnight, int aIndex)
     {
@@ -35,6 +46,7 @@
         // MouseTrapPower placed it.
         SetRigidBody(false);
         InitEffect(aData, aKnight);
+        StartLifetime();
     }
 
     private void InitEffect(MouseTrapData aData, CharacterController aKnight)
@@ -51,6 +63,12 @@
         if (((1 << aCol.gameObject.layer) & GROUND_LAYER_MASK) != 0) // Ground
         {
             SetRigidBody(true);
+            // Only the first contact counts, so a second ground collider does not extend the stay.
+            if (!m_HasLanded)
+            {
+                m_HasLanded = true;
+                m_TimeLeft = GROUND_LIFETIME;
+            }
         }
         else if (((1 << aCol.gameObject.layer) & PLAYER_TEAM_LAYER_MASK) != 0) // Hero
         {
@@ -59,14 +77,9 @@
             {
                 AddHealEffect(aChar);
                 MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(" Heal_SFX", aCol.transform, 1.0f, 0);
-                PlayingFX playingFX = GetComponent<PlayingFX>();
-                if (playingFX != null)
-                {
-                    // The cheese returns to the pool only when a CharacterController was found;
-                    // other player-team colliders leave it in place.
-                    playingFX.AddToPool();
-                    playingFX = null;
-                }
+                // A touch returns the cheese to the pool only when a CharacterController was
+                // found; other player-team colliders leave it in place.
+                ReturnToPool();
             }
         }
     }
@@ -95,6 +108,53 @@
         }
     }
 
+    private void StartLifetime()
+    {
+        // The last countdown may still be open, with the cheese partly shrunk.
+        StopLifetime();
+        m_BaseScale = transform.localScale;
+        m_HasLanded = false;
+        m_TimeLeft = MAX_FALL_TIME;
+        // Without a PlayingFX there is no pool to return to, so the cheese stays in place.
+        m_IsExpiring = GetComponent<PlayingFX>() != null;
+    }
+
+    private void StopLifetime()
+    {
+        if (m_IsExpiring)
+        {
+            m_IsExpiring = false;
+            transform.localScale = m_BaseScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (m_IsExpiring)
+        {
+            m_TimeLeft -= Time.deltaTime;
+            if (m_TimeLeft <= 0.0f)
+            {
+                ReturnToPool();
+            }
+            else if (m_HasLanded && m_TimeLeft < SHRINK_DURATION)
+            {
+                transform.localScale = m_BaseScale * (m_TimeLeft / SHRINK_DURATION);
+            }
+        }
+    }
+
+    private void ReturnToPool()
+    {
+        // Restores the full size first, so the next use does not start with a shrunken cheese.
+        StopLifetime();
+        PlayingFX playingFX = GetComponent<PlayingFX>();
+        if (playingFX != null)
+        {
+            playingFX.AddToPool();
+        }
+    }
+
     private void SetRigidBody(bool aIsKinematic)
     {
         m_Rigidbody.isKinematic = aIsKinematic;
